Running costs for a particular project year are only available gross. The net figure exists only as the amount of a full year, without yearly increase and without the shortened first and last years. Anyone who wants a yearly plan or comparison on a net basis has to rebuild those rules outside the project class, and can easily drift away from the gross figures.

Please let callers ask a project for its net running costs in a given year, following the same year rules as the gross amount. A total entered for a single year should count as entered in both views. Existing gross and full-year net results must not change.

Today the class answers two different questions about running costs. RunningCosts(int year) returns what one particular year costs, and it starts from this.RunningCosts(false), the gross base amount. RunningCostsNet takes only a bool, and its summary says it is the same as RunningCosts(bool) with no VAT step and with the percentage based on net investment costs. So net exists for a full year in general, but not for year 1, year 3 or the last year.

The gap matters because the yearly figure is where the real rules sit. As the comment at the top of the file puts it, the base amount is scaled by a compounded yearly increase, and the first and last years are prorated by the installation month. On top of that, a total entered for a year replaces the base amount. A caller who wants net values per year can fetch RunningCostsNet(false), but then has to repeat all of this, and AnnualIncrease is not a figure I want other classes to recompute.

I considered deriving net from the yearly gross amount with NetPrice. That is wrong as soon as the two base amounts differ by something other than one VAT factor. The net summary already shows that the percentage type starts from net investment costs, and any item that is not grossed up would be reduced by mistake. The net base amount already exists, so the right place to branch is where the base amount is chosen, and everything after that should be common to both.

Copying the yearly method and swapping one call would also work, but then two copies of the year rules have to be kept in step. Instead I turn the existing body into a private method, RunningCostsOfYear, which takes the year and a flag p_net. RunningCosts(int) becomes a thin public method that passes false, and a new overload RunningCostsNet(int) passes true. The only calculation that changes is the assignment of r, which picks either this.RunningCostsNet(false) or this.RunningCosts(false).

I prefer the flag to passing in a ready base amount. With an amount as parameter, the base would be computed before the body decides whether it needs it, even for a year that has its own entered total. With the flag, the selection stays at the same point as today, so the gross path makes the same calls in the same order. Both branches pass the literal false, which binds to the bool overloads, so there is no confusion with the new int overload and no recursion. The existing calls RunningCostsNet(false) and RunningCostsNet(true) in the project overview keep resolving to the bool version for the same reason.

The entered yearly total needs a decision. The present code takes TotalCostsDetail for the year, applies the increase, and does no VAT conversion on it even in the gross view. Nothing there says whether the user typed a net or a gross sum, so stripping VAT only in the net view would be a guess. I leave the total as entered for both views and say so in the comment and in the summary of the net method. For such a year the gross and net results are therefore equal, which a caller should know.

Take a gross base of 1190 and a net base of 1000, a start in April, a general increase of 2 percent, and no entered totals or yearly overrides. Today RunningCosts(1) gives 1190·9/12 = 892.50, while the only net figure on offer is 1000 for a full year. Afterwards RunningCosts(1) still gives 892.50 and RunningCostsNet(1) gives 750.

For year 3 of the same project, assuming it is neither the last year nor outside the running time, the increase factor is 1.02·1.02 = 1.0404. Gross stays at 1238.076 and net comes out as 1040.40. If a total of 800 is entered for year 3, both calls give 800·1.0404 = 832.32, since the base amount is not used at all.

Some comments have to follow. The one above MonthEnd names RunningCosts(int) as the place that skips proration for a January start; that now holds for both yearly views, so I word it that way. The file header should mention that the yearly amount comes gross or net, and the summary of the bool overload should point to the yearly one, because the two are easy to mix up.

A test should pin year 1 with a start later than January, a middle year with an increase, the last year of a duration that is not EEG, and a year outside the running time, each for gross and net. One case with an entered total should show equal results, and one percentage case should show that net rests on net investment costs. The gross values are the guard here: the yearly plan and the income calculation both use RunningCosts(year), so they must come out exactly as before.

@@ -4,8 +4,8 @@
  * the child elements in a fixed order, wrapping each part's own Write in a named element, and Read
  * accepts them in any order until the parent's end element. Both clear the modified flag. The
  * running-cost methods take a base annual amount, either from summed cost items or as a percentage
- * of investment costs. They then scale it by a compounded yearly increase and prorate the first
- * and last years by the installation month.
+ * of investment costs. For a given year, gross or net, they then scale it by a compounded yearly
+ * increase and prorate the first and last years by the installation month.
  */
 using System;
 using System.Linq;
@@ -198,7 +198,8 @@
         /// <summary>
         /// For durations that are not EEG, the last year ends in the month before the start month;
         /// a start in April (4) gives 3 months. A start in January gives 0, which is why
-        /// RunningCosts(int) skips proration when Month is 1.
+        /// the running costs of a year, gross as well as net, skip the last-year proration when
+        /// Month is 1.
         /// </summary>
         public int MonthEnd()
         {
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Returns the same as RunningCosts(bool), but with no VAT step and with the percentage
-        /// based on net investment costs.
+        /// based on net investment costs. This is the amount of a full year without any yearly
+        /// increase; RunningCostsNet(int) returns the amount of one particular year.
         /// </summary>
         public decimal RunningCostsNet(bool p_mitDurchschnittderBetirebskostenDetails)
         {
@@ -336,7 +338,31 @@
             return running;
         }
 
+        /// <summary>
+        /// Returns the gross running costs of one project year, including the yearly increase and
+        /// the proration of the first and last years. Years outside the running time give 0.
+        /// </summary>
         public decimal RunningCosts(int year)
+        {
+            return RunningCostsOfYear(year, false);
+        }
+
+        /// <summary>
+        /// Returns the net running costs of one project year, by the same year rules as
+        /// RunningCosts(int). Example: a net base amount of 1000 and a start in April give
+        /// 1000·9/12=750 for year 1. A total entered for the year is used as it stands, so gross
+        /// and net are equal for that year.
+        /// </summary>
+        public decimal RunningCostsNet(int year)
+        {
+            return RunningCostsOfYear(year, true);
+        }
+
+        /// <summary>
+        /// Holds the year rules shared by RunningCosts(int) and RunningCostsNet(int). The flag
+        /// only selects the base amount: net if true, gross if false.
+        /// </summary>
+        private decimal RunningCostsOfYear(int year, bool p_net)
         {
             decimal r = 0;
 
@@ -348,7 +374,8 @@
             }
 
             // An entered total for this year replaces the base amount. It gets the yearly increase
-            // but no proration for the first or last year.
+            // but no proration for the first or last year. It is taken as entered for gross and net
+            // alike, with no VAT step.
             if (installation.RunningCosts.Type == RunningCostsType.Detailed
                 && installation.RunningCosts.TotalCostsDetail.ContainsKey(year))
             {
@@ -356,8 +383,9 @@
                 return r * AnnualIncrease(year);
             }
 
-            // The base amount leaves out the TotalDurchschnitt average.
-            r = this.RunningCosts(false);
+            // The base amount leaves out the TotalDurchschnitt average. Gross and net differ only
+            // here; everything below applies to both.
+            r = p_net ? this.RunningCostsNet(false) : this.RunningCosts(false);
 
             if (year == 1)
             {
